The sprite flipbook does not play the way its settings say. At 18 fps it runs noticeably slower, because time is lost on every update that advances a frame. Frame 0 stays up for two intervals after enabling. Other renderer objects left visible are not hidden on enable. A negative fps freezes the game. A clip with fewer renderers than frames throws once it runs past the last renderer.

Playback should honour fps and show each frame for exactly one interval. Only the current renderer should be visible. A single renderer should be able to play a whole clip. The end of a non-looping clip should still be reported through `Playing`.

Today `Update` has two branches. When `timer > fTime` it runs the stepping loop and redraws. Otherwise it adds `Time.deltaTime` to the timer. So the time spent in any update that advances a frame is thrown away. Take a 60 Hz game and `fps = 18`, which gives an interval of 1/18 s, about 0.0556, and a deltaTime of about 0.0167. Four updates bring the timer to about 0.0667. The fifth update steps and leaves about 0.0111, but adds nothing. Then three more updates reach about 0.0611, and the ninth steps again. That is one frame every four updates, roughly 15 fps instead of 18. The rate the clip reaches depends on the host frame rate, which is the opposite of what an `fps` field promises.

The fix is to add deltaTime on every update before checking it against the interval. The `while` loop then spends whole intervals. Over 60 updates at 60 Hz the timer gathers one second and the loop steps 18 times. The worked example in the existing comment still holds with the new order. A timer of 0.12 after the add steps twice and keeps about 0.0089. I keep that example but rewrite the sentence that claims the timer grows only in the else branch, because that stops being true. The else branch goes away.

The same block has a hang. The guard is `fps == 0`, so any negative `fps` makes `fTime` negative. Then `timer > fTime` holds for every non-negative timer, and `timer -= fTime` only makes the timer bigger. The `while` never exits and the player locks up. Widening the check to `fps <= 0` keeps the documented behaviour for 0 and closes this hole. I update the comment so it no longer talks only about 0.

The second problem is the start of a pass. `OnEnable` assigns `frames[0]` to `renderers[0]` and activates it, but sets `currentFrame = -1`. The first advance therefore lands on frame 0 again, and frame 0 is on screen for two intervals. Take a three-frame non-looping clip. Today the controller steps to 0, 1, 2 and then 3 before `Playing` turns false, four intervals after enabling. With `currentFrame = 0` after enabling, the steps are 1, 2, 3, and `Playing` turns false after three intervals.

There is an ordering trap. Unity calls `OnEnable` before `Start` on the first activation, and `Start` currently resets `currentFrame` back to -1 and the timer to 0. If I only changed `OnEnable`, the first run would still show the doubled frame 0. So `Start` stops touching playback state and only refreshes the holder list. I replace the comment about starting at -1, since it would describe behaviour that no longer exists.

That ordering also matters if `OnEnable` is to hide anything, since today it has no hide step at all. On the first enable `srHolders` is still empty, because `fillGoList` runs in `Start`. I call `fillGoList` from `OnEnable` as well. Then drawing frame 0 on enable goes through the same path as every other step: hide each distinct holder, activate the current renderer's object, assign the sprite. A renderer left active by a previous pass, or by the scene itself, is hidden right away instead of staying up until the first step. `Start` still rebuilds the list afterwards. That costs one cheap pass over `renderers` and keeps the list right if it was assigned between the two calls.

To share that path I pull the drawing into a helper that takes a frame index. The redraw inside `Update` and the frame-0 draw in `OnEnable` both call it. The alternative is to copy the hide loop into `OnEnable`, but then the two draws could drift apart. One helper also gives a single place to decide which renderer a frame uses.

That decision is the fourth gap. The header comment says `renderers` needs at least as many entries as `frames`, and nothing enforces it. With fewer renderers, `renderers[currentFrame]` throws `IndexOutOfRangeException` on the first frame past the end. The common case is the simplest one: one SpriteRenderer whose sprite is swapped each frame. I considered wrapping with a modulo, but that spreads later frames over earlier renderers in an order nobody asked for. Clamping to the last renderer gives something predictable: frames past the end of `renderers` all draw on its last entry, and a single renderer plays the whole clip. Existing setups with enough renderers map exactly as before, because the clamp never fires for them. I rewrite the header comment to describe this, along with the new holder-list timing and the timing guarantee.

The end of a non-looping clip also gets tidier. Today `currentFrame` keeps climbing past `frames.Length` forever, one step per interval, while `Playing` stays false. Now the loop parks it at exactly `frames.Length`, clears the timer and breaks. Later updates return early once that state is reached and do no work. `Playing` still reads `frames.Length > currentFrame || loop`, so it is false exactly as before. Nothing is redrawn past the end, so the last frame stays on screen, which the existing comment already promises. If `loop` is switched on after a clip finished, the early return no longer applies. The next step takes `currentFrame` to `frames.Length + 1`, which is at least the length, so it wraps to 0. That matches today's wrap behaviour.

The edge cases I checked are these. With `frames` empty, `OnEnable` leaves `currentFrame` at -1, as today, and `Update` still logs its error and returns before any timing. If frames are supplied later while enabled, the first step moves -1 to 0 and draws it. A looping clip that steps several frames in one update wraps inside the loop and draws only the final frame. `OnDisable` still clears every sprite and is untouched.

Callers will notice a few things. The `Playing` getter and its comment are unchanged, but a finished non-looping clip now reports `Playing == false` one interval earlier, because frame 0 is no longer doubled. Every clip also finishes in real time at its stated rate rather than slower. The two code paths that poll `Playing` to detect the end of a hit or attack animation simply see the end sooner. Their polling logic needs no change. `currentFrame` reads 0 right after enabling instead of -1. Negative `fps` now behaves like 1 instead of hanging.

A test should check these cases. At a fixed deltaTime of 1/60 and `fps = 18`, sixty updates advance eighteen frames. A three-frame non-looping clip flips `Playing` to false on the third step after enabling and leaves `currentFrame` at 3. With a single renderer and five frames, every step draws on that renderer with the right sprite. Enabling with several renderer objects active leaves only the first one active. `fps = -5` steps once per second instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Plays a flipbook in which frame i is shown on renderers[i]: each step hides every distinct
- * renderer GameObject, then shows the one for the current frame with frames[i] assigned. Start
- * builds the deduplicated holder list, OnEnable resets the playback and shows frame 0, and
- * OnDisable clears all the sprites. The renderers array needs at least as many entries as frames.
+ * renderer GameObject, then shows the one for the current frame with frames[i] assigned. When
+ * there are fewer renderers than frames, the frames past the end of renderers all use the last
+ * renderer, so a single renderer can play a whole clip. OnEnable builds the deduplicated holder
+ * list, resets the playback and shows frame 0 with every other holder hidden, and OnDisable
+ * clears all the sprites. Every frame stays on screen for one interval of 1 / fps seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,8 @@
 
     void Start()
     {
-        timer = 0;
-        // Starting at -1 means the first advance lands on frame 0.
-        currentFrame = -1;
+        // OnEnable runs before Start and already resets the playback and shows frame 0, so Start
+        // only refreshes the holder list.
 
         fillGoList();
     }
@@ -55,11 +56,16 @@
     {
         timer = 0f;
         currentFrame = -1;
+
+        // OnEnable runs before Start, so the holder list is built here for the first enable too.
+        fillGoList();
         
         if( frames != null && renderers != null && renderers.Length > 0 && frames.Length > 0)
         {
-            renderers[0].gameObject.SetActive( true );
-            renderers[0].sprite = frames[0];
+            // Frame 0 is on screen from the start and counts as the current frame, so the first
+            // advance moves on to frame 1 and frame 0 is not shown for two intervals.
+            currentFrame = 0;
+            showFrame( 0 );
         }
     }
 
@@ -72,6 +78,24 @@
                 renderers[i].sprite = null;
             }
         }
+    }
+
+    SpriteRenderer rendererFor( int frame )
+    {
+        // Frames past the end of renderers share the last renderer.
+        return renderers[ Mathf.Min( frame, renderers.Length - 1 ) ];
+    }
+
+    void showFrame( int frame )
+    {
+        for( int i = 0; i < srHolders.Count; i++ )
+        {
+            srHolders[ i ].SetActive( false );
+        }
+
+        SpriteRenderer sr = rendererFor( frame );
+        sr.gameObject.SetActive( true );
+        sr.sprite = frames[ frame ];
     }
 
     public bool Playing
@@ -89,13 +113,24 @@
             return;
         }
 
-        // An fps of 0 is treated as 1 frame per second.
-        float fr = (fps == 0) ? 1f : fps;
+        // An fps of 0 or below is treated as 1 frame per second; a negative interval would keep the
+        // stepping loop below from ever ending.
+        float fr = (fps <= 0) ? 1f : fps;
         float fTime = 1f / fr;
 
-        // The timer grows only in the else branch, so a frame that advances adds no deltaTime. At
-        // 18 fps the interval is about 0.0556 s, and a timer of 0.12 steps two frames and keeps
-        // about 0.0089.
+        // A finished non-looping clip holds currentFrame at frames.Length and leaves its last frame
+        // on screen, so there is nothing left to time.
+        if( frames.Length <= currentFrame && !loop )
+        {
+            timer = 0f;
+            return;
+        }
+
+        // The timer grows on every update, including the ones that advance, so the clip keeps the
+        // fps rate. At 18 fps the interval is about 0.0556 s, and a timer of 0.12 steps two frames
+        // and keeps about 0.0089.
+        timer += Time.deltaTime;
+
         if( timer > fTime )
         {
             while( timer > fTime )
@@ -104,10 +139,19 @@
 
                 currentFrame++;
 
-                // Wraps to frame 0 only when looping; otherwise currentFrame runs past the end.
-                if( frames.Length <= currentFrame && loop )
+                if( frames.Length <= currentFrame )
                 {
-                    currentFrame = 0;
+                    if( loop )
+                    {
+                        currentFrame = 0;
+                    }
+                    else
+                    {
+                        // Parks one past the last frame, so Playing reads false.
+                        currentFrame = frames.Length;
+                        timer = 0f;
+                        break;
+                    }
                 }
             }
 
@@ -115,18 +159,8 @@
             // visible.
             if( frames.Length > currentFrame )
             {
-                for( int i = 0; i < srHolders.Count; i++ )
-                {
-                    srHolders[ i ].SetActive( false );
-                }
-
-                renderers[currentFrame].gameObject.SetActive( true );
-                renderers[ currentFrame ].sprite = frames[ currentFrame ];
+                showFrame( currentFrame );
             }
-        }
-        else
-        {
-            timer += Time.deltaTime;
         }
     }
 }
